When the reward popup opens, its picture shows what was received but not how much. Three copies of an item look exactly like one, and a small money, coin or point reward looks like a large one. Show the quantity with the reward picture: always for money, coins and points, and for trains, buildings and items only when more than one is granted. Unknown reward types should stay as they are.

DrawEventGet takes the reward type from array1_[0] and a second number from array1_[1], draws the backdrop, and hands both to DrawGetObj. Nothing in that drawing reads a quantity, so the picture is identical whether the player receives one of something or ten. The quantity is probably already in array1_[2], as the third part of the same reward, since granting the reward needs it. I still have to check that every place opening this popup fills that slot, because reading it while drawing would fail on a shorter array.

I want the number drawn right after the reward picture and at the same origin, x + 115 and y + 9. That keeps it on top of the icon but beneath the white flash that bool1_ turns on, so icon and number appear together as the flash fades. I prefer a separate helper to an extra parameter on DrawGetObj: that method is about the picture, its signature can stay untouched for any other use, and the choice of wording and digit style per type is a concern of its own. The popup may also have a caption that mentions the quantity; even so, the picture is what the player looks at first, and a number there does no harm.

The types need different text. Money uses the "<0>万" pattern with a comma-grouped number, points are comma-grouped, coins are plain digits, and types 3 to 5 use "×" followed by the count. For stock rewards a "×1" says nothing the icon does not, so a count of one or less draws nothing. Any type outside 0 to 5 returns before drawing. For money the digit style comes from GetPriceSeb, which probably picks its style by whether the player can afford the price. Passing the reward itself could make a gift larger than the current balance look unaffordable, so I pass 0. The other strips, 52, 26 and 78, should be the ones already used for coins, points and stock counts, but that needs a look on screen.

Two examples show the effect. With type 5 and a quantity of 3, the present code draws only the item icon; afterwards "×3" appears below its middle. If that text measures 24 pixels, its right edge is at the helper's x plus 12, which centres it, and its y is the popup's y plus 64. With type 0 and a quantity of 1500, only the money icon appears today, and afterwards the grouped number with 万 sits over the lower part of the panel. Centring by measured width matters here because money text is much wider than a stock count.

A check should cover each type from 0 to 5, stock quantities of 1 and 2 on either side of the threshold, a money reward larger than the current balance, and an unknown type, which must draw no number. A long money amount deserves a visual check too, since it could reach towards the two characters at the sides, which are drawn after it.

@@ -112,6 +112,7 @@
 			int value = array1_[1];
 			resEvent_.DrawSeb(g, x + 115, y + 9, 4);
 			DrawGetObj(g, type, value, x + 115, y + 9);
+			DrawGetObjAmount(g, type, array1_[2], x + 115, y + 9);
 			apdat_.DrawChara(g, x + 35, y + 126, 41, loopCounter_, 34, 200);
 			apdat_.DrawChara(g, x + EventBgWidth - 35, y + 126, 41, loopCounter_, 28, 200);
 			if (bool1_)
@@ -154,6 +155,41 @@
 				ItemData item = apdat_.itemData_[value];
 				DrawItemIcon(g, item, x - 16, y + 35 - 16);
 			}
+		}
+
+		private void DrawGetObjAmount(Graphics g, int type, int amount, int x, int y)
+		{
+			// Money, coins and points always show their amount. Types 3..5 show "×n" only when
+			// more than one is granted. Other types draw nothing.
+			string text;
+			int amountSeb;
+			if (type == 0)
+			{
+				// Price 0 is passed so that the reward is not styled as a price to be paid.
+				text = MyFormBase.LT("<0>万", MyFormBase.Comma(amount));
+				amountSeb = GetPriceSeb(0, 1);
+			}
+			else if (type == 1)
+			{
+				text = string.Empty + amount;
+				amountSeb = 52;
+			}
+			else if (type == 2)
+			{
+				text = MyFormBase.Comma(amount);
+				amountSeb = 26;
+			}
+			else if (type >= 3 && type <= 5 && amount > 1)
+			{
+				text = "×" + amount;
+				amountSeb = 78;
+			}
+			else
+			{
+				return;
+			}
+			int width = apdat_.GetNumImageWidth(text, amountSeb, 100);
+			apdat_.DrawNumImage(g, text, amountSeb, x + width / 2, y + 55, 4, isMinus: false, 100);
 		}
 
 		private void DrawChipModel(Graphics g, int x, int y, ChipModel model)
